A temperature test channel only ever offers its current reading. Someone checking stability or overshoot has to watch the value and remember how low and how high it went.

The channel should also offer the lowest and highest reading seen so far, as plain numbers, or nothing when there is no valid reading yet. Over-range readings must not count. The two values should start afresh after a successful zeroing, after an output or slope starts successfully, when the unit changes, and whenever the caller asks. Existing results and notifications stay as they are.

When the wrapped channel reports a new tared value, the handler re-reads the text and the value and passes both on through TriggerPVTextChangedEvent. Nothing is kept. The PV getter builds a fresh TValue from the channel's present value on every read, so once the next reading arrives the previous one is gone from this wrapper. That is enough for a live display, but it cannot answer how far the temperature wandered.

For a temperature module that question matters more than most. A source is told to reach a target, the reading climbs, overshoots a little and settles, and the interesting figures are the extremes along the way. Any consumer could collect them from the text-changed notification, but it would then have to know about zeroing, new outputs and over-range states as well. The wrapper already sees all of those, so the bookkeeping belongs here.

I keep two nullable doubles, exposed as LowestPV and HighestPV. Null means that no valid reading has been taken since the last restart, which is clearer than a zero that could be mistaken for a real temperature. I return plain doubles instead of TValue because these are raw comparison results, and the caller can format them as it likes. I considered recording inside the PV getter, but a property read should not change state, and the result would then depend on how often somebody looks.

Recording happens in the tared-value handler, before the notification is raised. The order is deliberate: a listener that reacts to the new text and asks for the extremes gets figures that already include the reading it is being told about. The arguments passed to TriggerPVTextChangedEvent are the same two expressions as now.

Take readings of 24.8, 25.3 and 25.1. Today each is passed on in turn, and after the third the wrapper can only offer 25.1. With the new code the first reading sets both extremes to 24.8, the second raises the highest to 25.3, and the third changes neither, so the caller gets 24.8 and 25.3 alongside the current 25.1.

An over-range reading is not a trustworthy temperature, and one such spike would own the maximum until the next restart. I therefore skip recording while IsOverRange is true. I also skip NaN, because Math.Min and Math.Max return NaN as soon as one argument is NaN, and the extremes would not recover until the next restart. One thing still has to be checked: if the channel raises the value event before it updates its over-range flag, the first bad reading could slip through.

Zeroing shifts the reference, so readings from before and after it are not comparable. Today Zero returns whatever the channel returns when ZeroEnable is true, and false otherwise. I keep both outcomes and clear the extremes only when the channel reports success. A refused or failed zeroing leaves the reference alone, so the collected figures are still meaningful. If the channel raises a value event during its own Zero call, that reading is dropped by the clearing that follows, and the extremes stay empty until the next one.

The same reasoning covers both StartOutput overloads and StartSlope. Suppose the highest reading so far is 31.2 and StartOutput is called with 100. If the channel answers true, the extremes are emptied, and later readings of 99.6, 100.4 and 100.0 give 99.6 and 100.4. If it answers false, or IsCanAutoSource is false, the method returns false as it does now and 31.2 is kept. Clearing before the call would be simpler, but it would throw away the figures of a running test because of a command that never took effect. StartSlope still has no capability check, and I leave that alone.

The unit is the subtle case. If the channel is switched from Celsius to Fahrenheit, 25.0 and 77.0 may describe the same temperature, and mixing them would report a span that never existed. I remember the unit text that belongs to the extremes and restart when a reading arrives under a different one, so in that example both figures become 77.0. The unit check comes before the over-range check, so even an over-range reading discards extremes in the old unit. Between the switch and the next reading the old figures are still returned; a caller that needs them gone at once can call ResetPVExtremes.

Readings probably arrive on a communication thread while the form reads from its own, and a nullable double is not read or written atomically. A small lock around the two fields settles that. The lock is re-entrant, so recording can call ResetPVExtremes while holding it, and the notification is raised after the lock is released, so no listener runs under it. The fields have initialisers, which run before the constructor body, so they are ready before any event can reach the handler.

The new members live on this class and not on the base class, because I am only extending the temperature wrapper. That is practical for the form: the channel control already casts to TemperatureTestChannel to read IsOverRange, and it can reach the extremes the same way. That call is unaffected. I also extend the opening comment, since the wrapper now holds some state of its own.

Tests should pin down that both values are null before any reading, that the three-reading sequence gives 24.8 and 25.3, and that over-range and NaN readings leave them untouched. They should check that successful Zero, StartOutput (both overloads) and StartSlope calls empty them while failed ones keep them, with return values unchanged in each case. A unit change followed by one reading should leave that reading as both extremes, and a listener on the text-changed notification should see extremes that include the current reading.

@@ -2,6 +2,8 @@
  * Adapts a temperature module channel to the TestChannel shape used by the test form. Most
  * properties read straight through to the wrapped BaseChannel. The constructor subscribes to the
  * channel's tared-value and over-range events and re-raises them through the base class triggers.
+ * The wrapper also keeps the lowest and highest valid reading; they restart after a successful
+ * Zero, StartOutput or StartSlope, and when the unit changes.
  * Output commands are gated by IsCanAutoSource and sent to the channel as a TemperatureSChannel,
  * while slope commands go to it as IOutputable. UnRegisterEvents detaches the handlers; while they
  * stay attached, the channel keeps a reference to this wrapper through its event lists.
@@ -119,6 +121,59 @@
             get { return new TValue(_channel.PV.Value, _channel.Decimals); }
         }
 
+        // The extremes are written by the channel's value event and may be read from another
+        // thread, so every access goes through the lock.
+        private readonly object _extremesLock = new object();
+        private double? _lowestPV = null;
+        private double? _highestPV = null;
+        private string _extremesUnit = null;
+
+        /// <summary>
+        /// 最低测量值(没有有效读数时为null)
+        /// </summary>
+        public double? LowestPV
+        {
+            get { lock (_extremesLock) { return _lowestPV; } }
+        }
+
+        /// <summary>
+        /// 最高测量值(没有有效读数时为null)
+        /// </summary>
+        public double? HighestPV
+        {
+            get { lock (_extremesLock) { return _highestPV; } }
+        }
+
+        /// <summary>
+        /// 清除最低和最高测量值
+        /// </summary>
+        public void ResetPVExtremes()
+        {
+            lock (_extremesLock)
+            {
+                _lowestPV = null;
+                _highestPV = null;
+            }
+        }
+
+        private void RecordPVExtremes()
+        {
+            double pv = _channel.PV.Value;
+            lock (_extremesLock)
+            {
+                // Readings in different units cannot be compared, so a new unit starts afresh.
+                if (_extremesUnit != UnitText)
+                    ResetPVExtremes();
+                _extremesUnit = UnitText;
+
+                if (IsOverRange || double.IsNaN(pv))
+                    return;
+
+                _lowestPV = Math.Min(_lowestPV ?? pv, pv);
+                _highestPV = Math.Max(_highestPV ?? pv, pv);
+            }
+        }
+
         /// <summary>
         /// 超量程标志
         /// </summary>
@@ -182,6 +237,8 @@
         {
             // Both the text and the value are re-read from the channel at event time; the value
             // argument passed with the event is not used.
+            // The extremes are recorded first, so listeners see them with this reading included.
+            RecordPVExtremes();
             TriggerPVTextChangedEvent(PVText, PV);
         }
 
@@ -204,8 +261,12 @@
         public override bool Zero()
         {
             // When zeroing is disabled, the method returns false without calling the channel.
-            if (ZeroEnable)
-                return _channel.Zero();
+            // Readings from before a successful zeroing have another reference and are dropped.
+            if (ZeroEnable && _channel.Zero())
+            {
+                ResetPVExtremes();
+                return true;
+            }
 
             return false;
         }
@@ -219,8 +280,11 @@
         {
             // Returns false when auto-sourcing is not available; otherwise the target goes to the
             // channel's own StartOutput.
-            if (IsCanAutoSource)
-                return (_channel as TemperatureSChannel).StartOutput(tartgetValue);
+            if (IsCanAutoSource && (_channel as TemperatureSChannel).StartOutput(tartgetValue))
+            {
+                ResetPVExtremes();
+                return true;
+            }
 
             return false;
         }
@@ -234,8 +298,11 @@
         /// <returns></returns>
         public override bool StartOutput(double targetValue, int delaySec, TargetDelayArrivedTick targetDelayArrivedTick)
         {
-            if (IsCanAutoSource)
-                return (_channel as TemperatureSChannel).StartOutput(targetValue, delaySec, new OnTargetArrivalChangedEventHandler(targetDelayArrivedTick));
+            if (IsCanAutoSource && (_channel as TemperatureSChannel).StartOutput(targetValue, delaySec, new OnTargetArrivalChangedEventHandler(targetDelayArrivedTick)))
+            {
+                ResetPVExtremes();
+                return true;
+            }
 
             return false;
         }
@@ -263,7 +330,11 @@
         {
             // The slope commands have no capability check here; each one returns whatever the
             // channel's IOutputable implementation returns.
-            return (_channel as IOutputable).StartSlope(config);
+            bool started = (_channel as IOutputable).StartSlope(config);
+            if (started)
+                ResetPVExtremes();
+
+            return started;
         }
 
         /// <summary>
